When the settings behind the research link builder's options are unusable, adding the container extension fails outright, so a host loses every research service, including those that never touch these options. Adding the extension should succeed regardless. The problem should surface only when a link builder is first resolved, with an error that says the builder's options could not be read and keeps the original cause. It is fine for the options to be read at that later moment. Valid settings must keep giving one shared builder.

The first statement of Initialize calls ResearchLinkBuilderOptions.FromSettings() and keeps the result in a local, which is later handed to the "inner" registration as a fixed InjectionParameter. Because that call comes before any RegisterType, an exception from it leaves Initialize with nothing registered. The presenter and the view model factory take nothing from the options in their registrations, yet they are lost too. How FromSettings reacts to a bad value is something I still have to check, but a method that turns settings into an options object can probably throw.

The need is to move the read to the point where the options are used. The neighbouring comment on the authorizer already describes that approach: its factory works lazily, on first resolve rather than at registration time. I follow it for the inner builder by registering it with an InjectionFactory that reads the options and then constructs ResearchLinkBuilder with them and a resolved ITaxPrepPartnerResolver. Those are the same two constructor arguments, in the same order, that the InjectionConstructor supplies today.

I considered catching the failure in Initialize and substituting default options, but that would hide a broken configuration and might produce wrong links. Registering the options type itself with a factory would also defer the read, but it would publish a new service in the container that only one builder needs. A private helper keeps it local. Once the failure moves away from startup, its origin is harder to guess, so the helper wraps only the options read in an InvalidOperationException with a clear message and the original as inner exception. A failure while resolving the partner resolver is outside that try block and is not mislabelled.

Suppose FromSettings throws a FormatException. Under the present lines it escapes from Initialize, AddExtension fails, and IResearchLinkPresenter is never registered by this extension. Under the new lines Initialize does not call FromSettings at all, so the presenter is registered. Resolving IResearchLinkBuilder under "inner" runs the helper, which throws the InvalidOperationException carrying the FormatException; Unity will probably wrap that in its own resolution exception. The unnamed registration takes "inner" as a ResolvedParameter, so it fails for the same reason. With good settings, both versions give a ResearchLinkBuilder behind the authorizing wrapper.

Some consequences are worth knowing. The ContainerControlledLifetimeManager stays, so a successful read happens once and the instance is shared; after a failed one there is no instance to keep, so a later resolve should try again. A settings change between adding the extension and the first resolve is now picked up, where today the earlier value wins. The "inner" registration also no longer declares ResearchLinkBuilder as its mapped type, which matters only to code that inspects registrations. The comment about reading options during initialization becomes false and goes away, and the file needs the System namespace for the exception types.

A test already adds this extension to a container with new IntelliConnectExtension(), and the parameterless construction is untouched. New tests should pin down that adding the extension succeeds with unusable options settings, that the presenter registration exists afterwards, and that resolving the inner builder reports the InvalidOperationException with its cause in the chain. With valid settings, two resolves of "inner" should return the same instance.

@@ -4,6 +4,7 @@
  * subscription authorizer implementation from an application setting. It also layers the link
  * builder so that an authorizing builder wraps a plain one.
  */
+using System;
 using Sollavo.IntelliForms.Infrastructure;
 using Unity;
 using Unity.Injection;
@@ -17,10 +18,6 @@
     {
         protected override void Initialize()
         {
-            // The options are read once during initialization and injected as a fixed value into
-            // the inner builder.
-            var options = ResearchLinkBuilderOptions.FromSettings();
-
             Container.RegisterType<IResearchLinkSettingsProvider, ResearchLinkSettingsProvider>(new ContainerControlledLifetimeManager());
 
             // Picks the Scion or the OneId authorizer. Either factory resolves the settings
@@ -45,10 +42,31 @@
             // default registration wraps it in AuthorizingResearchLinkBuilder together with the
             // authorizer, so resolving IResearchLinkBuilder without a name yields the authorizing
             // wrapper.
-            Container.RegisterType<IResearchLinkBuilder, ResearchLinkBuilder>("inner", new ContainerControlledLifetimeManager(), new InjectionConstructor(new InjectionParameter<ResearchLinkBuilderOptions>(options), new ResolvedParameter<ITaxPrepPartnerResolver>()));
+            // The inner builder reads its options on its first resolve, so unusable settings do not
+            // keep the other services from being registered.
+            Container.RegisterType<IResearchLinkBuilder>("inner", new ContainerControlledLifetimeManager(),
+                new InjectionFactory(c => CreateInnerLinkBuilder(c)));
             Container.RegisterType<IResearchLinkBuilder, AuthorizingResearchLinkBuilder>(new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<IResearchLinkBuilder>("inner"), new ResolvedParameter<ISubscriptionResearchLinkAuthorizer>()));
             Container.RegisterType<IResearchLinkPresenter, DefaultExternalBrowserLinkPresenter>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IResearchViewModelFactory, ResearchViewModelFactory>(new ContainerControlledLifetimeManager());
         }
+
+        // Only the options read is wrapped, so that a failure elsewhere is not blamed on the
+        // builder's settings.
+        private static IResearchLinkBuilder CreateInnerLinkBuilder(IUnityContainer container)
+        {
+            ResearchLinkBuilderOptions options;
+            try
+            {
+                options = ResearchLinkBuilderOptions.FromSettings();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The options of the research link builder could not be read from the settings.", ex);
+            }
+
+            return new ResearchLinkBuilder(options, container.Resolve<ITaxPrepPartnerResolver>());
+        }
     }
 }
